A column reports only the type worked out from its declared type together with its format and informat. The declared type text is used once and then lost, although the header comment says it is stored. Code that needs to know how the values are held, for example to decide whether a literal needs quotes, has to guess from the derived type.

Let callers read the declared type text exactly as supplied, and ask whether a column is declared as character or as numeric. Unrecognised type text should answer no to both. The derived type must stay as it is.

The constructor takes the type text, hands it to DetermineType along with the format and informat, and keeps only the ColumnType that comes back in m_Type. The text itself goes no further. The header comment claims that the constructor stores the raw type, so the description and the behaviour disagree, and the more useful of the two is the description.

The loss matters because two different questions are folded into one answer. One question is how the column is declared: character, numeric, or something the class does not recognise. The other is how its values should be treated once the format and informat are considered. DetermineType answers the first on the way to the second, in a local variable named garretraColumnType, and that intermediate answer disappears when the method returns.

A caller who builds a filter or an export needs the first answer. A column declared "num" that carries a date format probably comes out of the formatter as some date type, yet its values are still numbers underneath. From DataType alone the caller has to map every possible ColumnType back to a declaration, and that mapping would repeat knowledge that belongs to the formatter. The constructor already has the fact in hand, so the column is the right place to keep it.

I want three read-only properties. RawType returns the type text as it was passed in. IsCharacter and IsNumeric answer the common question without making each caller compare strings. Offering only the text would be smaller, but every caller would then have to know the spellings "char" and "num" and the fact that they match in exact lowercase. That rule already lives in one switch, and I prefer it to stay there.

I also consider exposing the GARRETRAColumnType value directly. It would be one property in place of two, but it would put that enum on the public surface of Column, and I would first have to check that the enum is itself public. If it is not, a public property of that type does not compile. Two booleans avoid the question and read better at the point of use. The enum value can sit in a private field, where its accessibility does not matter.

To get the base type out of DetermineType I split the method at its natural seam. The switch becomes DetermineBaseType, which takes the type text and returns the base type. What remains keeps the name DetermineType, takes the base type in place of the text, and goes on to parse the two formats. The constructor calls the first, stores its result in m_BaseType, and passes that to the second. The alternative is to run a second comparison of the text inside the properties, and that leaves two places that could drift apart.

Take a column with type "num" and a date format. Today DetermineType sets garretraColumnType to Numeric, the formatter picks the final type, and only that final type survives. With the split the same Numeric value goes to the formatter with the same two formats, so DataType gives the same result. In addition RawType is "num", IsNumeric is true and IsCharacter is false.

Now take a column whose type text is "NUM". The comment above the switch says that only the exact lowercase strings are recognised, so this one becomes Unknown today, and nothing on the column tells the caller why. Afterwards it is still Unknown, RawType shows "NUM", and both booleans are false. It is tempting to accept other casing here, but that would change what the formatter receives and so possibly DataType, which is a separate decision. Because of this third state, callers must not read a false IsNumeric as meaning character, and the property comments should say so.

A null type text follows the same path. It already falls into Unknown, so both booleans are false and RawType returns null. I leave it as null and do not turn it into an empty string, because the property promises the text as supplied and a caller may care about the difference. An empty string also counts as unrecognised and comes back as an empty string.

The order of work in the constructor should hold as well. DetermineType runs before the length text is converted, and it parses the formats. If both a format and the length are bad, whichever failure surfaces first today still surfaces first, since the new step in front is only an assignment and a switch. The constructor's parameters do not change, so the place in Dataset that creates each Column from a data row keeps compiling untouched.

Some comments have to move with the code. The header becomes true about the raw type, and it should also mention the classification step, since the ColumnType is now derived from the base type and not straight from the text. DataType deserves a short description too: with IsNumeric next to it, a reader needs to be told that DataType takes the formats into account and the booleans do not.

Tests should pin the declarations down with "char", "num", "NUM" and null, checking RawType and both booleans each time. One more case should use a numeric column with a format that changes the derived type, and assert that IsNumeric stays true while DataType is what the formatter returns for Numeric with those formats. That last case shows why the two answers are kept apart. The constructor is internal, so such tests probably need access to the assembly's internals or have to go through a dataset.

@@ -1,7 +1,8 @@
 /*
  * Column is a leaf node for one dataset column. Its constructor stores the raw type, length,
- * format, informat, label, variable number and sort position, and derives a ColumnType from the
- * type text and the two parsed formats.
+ * format, informat, label, variable number and sort position. It classifies the type text as
+ * character, numeric or unknown, and derives a ColumnType from that base type and the two parsed
+ * formats.
  */
 using System;
 
@@ -17,6 +18,8 @@
     public class Column : Base
     {
         // Private Fields
+        private string m_RawType;
+        private GARRETRAColumnType m_BaseType;
         private ColumnType m_Type;
         private int m_Length;
         private string m_Format;
@@ -39,7 +42,11 @@
             : base(name, name, parent, eNodeType.Leaf)
         {
 
-            m_Type = DetermineType(type, format, informat);
+            // The type text and the base type read from it are kept next to the derived type,
+            // because m_Type alone does not tell how the column is declared.
+            m_RawType = type;
+            m_BaseType = DetermineBaseType(type);
+            m_Type = DetermineType(m_BaseType, format, informat);
             // Length text is parsed with the current culture; non-numeric text throws
             // FormatException, while null gives 0.
             m_Length = Convert.ToInt32(length, CultureInfo.CurrentCulture);
@@ -52,6 +59,36 @@
         }
 
         // Public Fields
+        /// <summary>
+        /// The declared type text, exactly as it was passed to the constructor. It can be null
+        /// or a text that is not recognised.
+        /// </summary>
+        public string RawType
+        {
+            get { return m_RawType; }
+        }
+
+        /// <summary>
+        /// True if the column is declared as character, whatever its format and informat.
+        /// False for a numeric column and also for an unrecognised type text.
+        /// </summary>
+        public bool IsCharacter
+        {
+            get { return m_BaseType == GARRETRAColumnType.Character; }
+        }
+
+        /// <summary>
+        /// True if the column is declared as numeric, whatever its format and informat.
+        /// False for a character column and also for an unrecognised type text.
+        /// </summary>
+        public bool IsNumeric
+        {
+            get { return m_BaseType == GARRETRAColumnType.Numeric; }
+        }
+
+        /// <summary>
+        /// The type derived from the declared type together with the format and informat.
+        /// </summary>
         public ColumnType DataType
         {
             get { return m_Type; }
@@ -88,11 +125,14 @@
         }
 
         // Private Methods
-        private static ColumnType DetermineType(string garretraType, string format, string informat)
+        /// <summary>
+        /// Classifies the declared type text, without regard to any format.
+        /// </summary>
+        private static GARRETRAColumnType DetermineBaseType(string garretraType)
         {
             GARRETRAColumnType garretraColumnType;
             // Only the exact lowercase strings "char" and "num" are recognised; anything else,
-            // including null, becomes Unknown.
+            // including null, becomes Unknown, and IsCharacter and IsNumeric are both false.
             switch (garretraType)
             {
                 case "char":
@@ -106,6 +146,17 @@
                     break;
             }
 
+            return garretraColumnType;
+        }
+
+        /// <summary>
+        /// Derives the final column type from the base type and the two format texts.
+        /// </summary>
+        private static ColumnType DetermineType(
+            GARRETRAColumnType garretraColumnType,
+            string format,
+            string informat)
+        {
             // Both formats are parsed and passed with the base type to the formatter, which
             // decides the final ColumnType.
             GARRETRAFormat fmt = GARRETRAFormat.Parse(format);
